The profile menu shows a snapshot taken at the moment it opens. While it stays on screen, none of the money, Vice Points, gang standing or counter values change, even when a robbery, bribe or laundering run changes the underlying data. The player has to close and reopen the menu to see current numbers. The menu is also cleared and rebuilt on every open. The dossier should instead stay current while it is visible, updating a couple of times a second without flicker, and keep the same rows, labels, colours and formatting it shows today.

Right now the key handler calls RefreshProfile only when the menu goes from hidden to visible. RefreshProfile calls _profileMenu.Clear() and then adds eleven new NativeItem objects. Each item gets its value string once, through the third constructor argument. Nothing touches those items again until the next open, and the comment in OnKeyDown says so: values are read only on open and do not change while the menu is visible. OnTick only calls _pool.Process(). A player who opens the dossier during a heist or while laundering sees figures that are out of date right away.

The fix is to stop treating the menu as something rebuilt from scratch. The rows never vary: the same eleven titles and descriptions come in the same order on every open. Only the right-hand value text depends on ViceData. So I want to create the items once, keep references to them, and split the work in two. A build step adds the rows to _profileMenu a single time from the constructor. A refresh step only assigns AltTitle on each stored item. LemonUI's NativeItem exposes AltTitle as a settable property, and that property is the same text the three-argument constructor sets today, so the output stays exactly the same.

The other option the code suggests is to call the existing RefreshProfile from OnTick while the menu is visible. That would clear and re-add eleven objects every frame. It would allocate constantly, and clearing the menu probably resets the selected index, so the cursor would jump back to the top each frame and the menu could not be navigated. Updating AltTitle in place avoids both problems.

Refreshing every frame is also unnecessary. ViceData changes at the pace of gameplay events, not per frame. I throttle with a private constant of 500 milliseconds and a _nextRefreshTime field compared against Game.GameTime, which comes from the GTA namespace the file already imports. RefreshProfile sets the next deadline itself. That way the refresh on open and the periodic refresh share one path, and opening the menu resets the timer. OnTick checks _profileMenu.Visible before the time comparison, so a hidden menu costs one boolean check per tick. The refresh runs before _pool.Process(), so the frame that draws the menu already shows the new text.

Here is an example. BankBalance is 1000, CleanCash 200, DirtyLoot 50 and StashedLoot 300 when the menu opens. Both the current code and the new code show Net Worth as "~g~$1,550" and Loot as "~r~$50". Suppose a robbery adds 500 to DirtyLoot while the menu is open. Today those rows keep showing $1,550 and $50 until the player presses F7 twice. With the new lines, within half a second they read "~g~$2,050" and "~r~$550". The net worth formula still adds all four balances, including stashed loot, which still has no row of its own.

I need to check a few edge cases. The menu can also be closed through LemonUI's back control rather than the key. In that case Visible becomes false and the tick check simply stops refreshing, so nothing special is needed. If the menu is reopened after a long time, _nextRefreshTime is far in the past, but the key handler calls RefreshProfile before showing the menu, so the first drawn frame is current either way. Game.GameTime is an int of milliseconds. Wrap-around would take weeks of continuous play, so I accept it. The items are created in the constructor before LoadConfig, and nothing else clears the menu, so the stored references stay valid for the script's lifetime.

There is one change the player will notice. Because the menu is no longer cleared on open, the selected row probably stays where the player left it, instead of starting again from a freshly rebuilt list. I think that is an improvement, and it changes nothing the rows display.

Two comments become false and must change. The file header says the menu is rebuilt each time it opens, and the OnKeyDown comment says values do not change while the menu is visible. Both need to describe the new behaviour: rows are created once, refreshed on open, and refreshed on the interval while open. The toggle logic itself stays as it is: the key opens the menu after a refresh, or hides it. Keybind loading from VicePoint.ini is untouched.

A test should pin down three things. After construction the menu holds exactly eleven items in the current order with the current titles and descriptions. Changing a ViceData field while the menu is visible updates the matching AltTitle once 500 ms of game time has passed, and not before. A hidden menu does not refresh on tick. The formatting of each value string, including the colour codes and the N0 grouping, should be asserted against today's strings so the display stays identical.

@@ -1,8 +1,8 @@
 /*
  * Shows a right-aligned LemonUI menu with the player's money, Vice Points, gang standing and
- * counters from ViceData. A key from VicePoint.ini, F7 by default, toggles the menu, and it is
- * rebuilt each time it opens. The pool is processed every tick so the menu can draw and take
- * input.
+ * counters from ViceData. A key from VicePoint.ini, F7 by default, toggles the menu. Its rows
+ * are created once; their values are refreshed when it opens and twice a second while it stays
+ * open. The pool is processed every tick so the menu can draw and take input.
  */
 using System;
 using GTA;
@@ -19,11 +19,28 @@
     private NativeMenu _profileMenu;
     private System.Windows.Forms.Keys _profileMenuKey = System.Windows.Forms.Keys.F7;
 
+    // Live refresh while the menu is visible
+    private const int RefreshIntervalMs = 500;
+    private int _nextRefreshTime;
+
+    private NativeItem _netWorthItem;
+    private NativeItem _bankItem;
+    private NativeItem _cashItem;
+    private NativeItem _lootItem;
+    private NativeItem _vicePointsItem;
+    private NativeItem _familiesItem;
+    private NativeItem _ballasItem;
+    private NativeItem _vagosItem;
+    private NativeItem _storesItem;
+    private NativeItem _launderedItem;
+    private NativeItem _bribesItem;
+
     public ViceProfile()
     {
         _pool = new ObjectPool();
         _profileMenu = new NativeMenu("Vice Profile", "UNDERWORLD DOSSIER");
         _profileMenu.Alignment = GTA.UI.Alignment.Right;
+        BuildProfile();
         _pool.Add(_profileMenu);
         
         LoadConfig();
@@ -42,31 +59,54 @@
         catch { _profileMenuKey = System.Windows.Forms.Keys.F7; }
     }
 
+    private void BuildProfile()
+    {
+        // Rows are created once; only their values change on refresh.
+        _netWorthItem = AddRow("Net Worth", "Total combined assets.");
+        _bankItem = AddRow("Bank", "Secured funds.");
+        _cashItem = AddRow("Cash", "Clean cash.");
+        _lootItem = AddRow("Loot", "Stolen/Dirty cash.");
+        _vicePointsItem = AddRow("Vice Points", "");
+        _familiesItem = AddRow("Families Rep", "");
+        _ballasItem = AddRow("Ballas Rep", "");
+        _vagosItem = AddRow("Vagos Rep", "");
+        _storesItem = AddRow("Stores Robbed", "");
+        _launderedItem = AddRow("Laundered", "");
+        _bribesItem = AddRow("Bribes Used", "");
+    }
+
+    private NativeItem AddRow(string title, string description)
+    {
+        NativeItem item = new NativeItem(title, description, "");
+        _profileMenu.Add(item);
+        return item;
+    }
+
     private void RefreshProfile()
     {
-        _profileMenu.Clear();
         // Net worth adds bank, clean cash, dirty loot and stashed loot; stashed loot has no row of
         // its own.
         int totalValue = ViceData.BankBalance + ViceData.CleanCash + ViceData.DirtyLoot + ViceData.StashedLoot;
-        _profileMenu.Add(new NativeItem("Net Worth", "Total combined assets.", $"~g~${totalValue:N0}"));
-        _profileMenu.Add(new NativeItem("Bank", "Secured funds.", $"~b~${ViceData.BankBalance:N0}"));
-        _profileMenu.Add(new NativeItem("Cash", "Clean cash.", $"~g~${ViceData.CleanCash:N0}"));
-        _profileMenu.Add(new NativeItem("Loot", "Stolen/Dirty cash.", $"~r~${ViceData.DirtyLoot:N0}"));
-        _profileMenu.Add(new NativeItem("Vice Points", "", $"~y~{ViceData.VicePoints:N0} VP"));
-        _profileMenu.Add(new NativeItem("Families Rep", "", $"{ViceData.FamiliesRespect}"));
-        _profileMenu.Add(new NativeItem("Ballas Rep", "", $"{ViceData.BallasRespect}"));
-        _profileMenu.Add(new NativeItem("Vagos Rep", "", $"{ViceData.VagosRespect}"));
-        _profileMenu.Add(new NativeItem("Stores Robbed", "", $"{ViceData.TotalStoresRobbed}"));
-        _profileMenu.Add(new NativeItem("Laundered", "", $"${ViceData.TotalCashLaundered:N0}"));
-        _profileMenu.Add(new NativeItem("Bribes Used", "", $"{ViceData.TotalBribesAttempted}"));
+        _netWorthItem.AltTitle = $"~g~${totalValue:N0}";
+        _bankItem.AltTitle = $"~b~${ViceData.BankBalance:N0}";
+        _cashItem.AltTitle = $"~g~${ViceData.CleanCash:N0}";
+        _lootItem.AltTitle = $"~r~${ViceData.DirtyLoot:N0}";
+        _vicePointsItem.AltTitle = $"~y~{ViceData.VicePoints:N0} VP";
+        _familiesItem.AltTitle = $"{ViceData.FamiliesRespect}";
+        _ballasItem.AltTitle = $"{ViceData.BallasRespect}";
+        _vagosItem.AltTitle = $"{ViceData.VagosRespect}";
+        _storesItem.AltTitle = $"{ViceData.TotalStoresRobbed}";
+        _launderedItem.AltTitle = $"${ViceData.TotalCashLaundered:N0}";
+        _bribesItem.AltTitle = $"{ViceData.TotalBribesAttempted}";
+        _nextRefreshTime = Game.GameTime + RefreshIntervalMs;
     }
 
     private void OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
     {
         if (e.KeyCode == _profileMenuKey)
         {
-            // Values are read only when the menu opens, so they do not change while it stays
-            // visible. Pressing the key again hides it.
+            // Values are refreshed when the menu opens and then every RefreshIntervalMs while it
+            // stays visible. Pressing the key again hides it.
             if (!_profileMenu.Visible) { RefreshProfile(); _profileMenu.Visible = true; }
             else { _profileMenu.Visible = false; }
         }
@@ -74,6 +114,7 @@
 
     private void OnTick(object sender, EventArgs e)
     {
+        if (_profileMenu.Visible && Game.GameTime >= _nextRefreshTime) RefreshProfile();
         _pool.Process();
     }
 }
